The fear and discontent parts of the tribe window do needless work on every model change. FearValue and DiscontentValue build and push a new colorized string even when the number is the same as before, and each tooltip build leaves a trail of throwaway strings behind it. Models can change often while the window is open, so this becomes avoidable garbage. We want FearValue and DiscontentValue to emit only when their number really changes, and tooltip building to allocate far less. Tooltip text must stay identical, and tooltips must still refresh on every model change.

I start with the two value streams, because they run without anybody hovering over anything. FearValue takes every change notification from the fear object and maps it straight to a colorized string, and DiscontentValue does the same for discontent. Nothing between the notification and the colorizing asks whether the number moved. The fear object also carries a base value and modifications, which the tooltip reads, so a notification probably can arrive while the total stays where it was.

The cost of such a notification is a new string and a push to the subscriber. In the view, both streams are bound to value labels, so a repeated value probably also means assigning the same text to a label again. That work gives the player nothing to see, and it scales with how chatty the model is rather than with how often the display has something new to show.

The fix there is to select the raw number first, apply DistinctUntilChanged to it, and colorize only what gets through. The position of the operator matters. Put after the colorizing, it would spare the label but still build every string. Put directly on the stream of model objects, it would compare the emitted object with itself, and if the same instance comes through each time, which is probable, it would swallow every change after the first. Comparing the number avoids both mistakes.

Take fear notifications that arrive with the values 40, 40 and 45. Under the present lines the stream colorizes three times and emits three strings, the second equal to the first. Under the new lines the first 40 passes, the second is dropped before any string exists, and 45 passes, so there are two strings and two emissions. The label ends on the same text at each step.

A subscriber does notice one difference: it no longer hears repeats. The memory of the last value belongs to each subscription, so a new subscriber still receives the first value that reaches it, even if an earlier subscriber has already seen that number. A view that binds again therefore does not start out blank because of this operator.

The filtering is only right if the colorized text depends on the number alone. ColorizeFear and ColorizeDiscontent are called on the number with no other argument, so that is probably the case, but it still has to be checked that neither consults something else that can change, such as a difficulty setting. Small movements that round to the same displayed text still get through. I accept that, because filtering them would mean knowing the display rounding in this class.

The tooltips are the second half. The description streams emit a function, and that function assembles the whole text when called. The fear version keeps a string and extends it with +=, and each step that adds text copies everything gathered so far into a new string. The discontent version already uses a StringBuilder, but it creates a new one per call and feeds it pieces that are themselves concatenated first, so each enabled need costs a temporary line.

For fear, leave the white markup aside and suppose the label is "Fear", the sources heading "From:", the base entry "Base" with 12, no modifications, and the description "Dread." The present code builds a string of 11 characters, then one of 20, then one of 28, and only the last is used. With the builder, the same pieces are appended in the same order and only the 28-character result is created from them. For discontent with three enabled needs, the present code makes a heading string, three line strings and a closing string before the final one, and those five go away.

I use one StringBuilder held by the view model for both tooltips, instead of a local one in each function. A local builder would fix the += copying but would still allocate and grow on every call. Sharing is safe because each function clears the builder first, fills it and turns it into a string before returning, so no call depends on what another left there. Clearing at the start rather than at the end also means that an exception halfway through one build cannot leak half a tooltip into the next.

The shared builder does bring a constraint: two tooltip functions must not run at the same time. This is interface code bound by a view, so everything probably runs on the main thread, and I state the constraint in the comments so that nobody calls these functions from a background task later. The builder also holds on to its memory for as long as the view model lives, which for a few hundred characters is a fair price.

Both tooltips have the same frame: a white title, a blank line, the sources heading, some entries, the modifications, a blank line and the description. Since both have to switch to piecewise appending, I put the frame and the entry format into small private helpers. That keeps the separators in one place, which matters here because the text must come out character for character as it does now. The order in which labels, values and modifications are read stays the same too.

I deliberately do not filter the description streams. A modification can change while the total remains equal, for example when one source rises by 2 and another falls by 2, and the tooltip has to show that. I also keep emitting a fresh function for each change instead of one stored delegate. BindTooltip may compare what it receives with what it already has, and reusing a single instance could then stop an open tooltip from refreshing. The saving would be one small delegate, which is not worth that risk.

I also leave the localized labels uncached. Labels such as TooltipsFromLabel are read inside the function today, so they probably follow the current language, and storing them would mean tracking language changes here. The strings made by colorizing and localizing therefore remain. What goes away is the gluing around them, which is the part this class is responsible for.

Tests should pin the value streams first: two notifications with an equal number give one emission, a changed number gives another, and a second subscriber still gets its own first value. For the tooltips, the exact text should be checked for fear with and without modifications, and for discontent with no needs and with several. It is also worth calling the fear function, then the discontent one, then the fear one again, and expecting the first and third results to match, since that is where a badly cleared builder would show. Finally, a change that touches only modifications must still emit a new description function.

@@ -1,7 +1,9 @@
 /*
  * Turns the tribe's model objects into display data for the tribe window. Fear and discontent each
- * get a stream of colorized values and a stream of tooltip builders, and both fire on every model
- * change. The remaining sections are wrapped in their own child view models. Every property is
+ * get a stream of colorized values, which fires only when the number differs from the last one, and
+ * a stream of tooltip builders, which fires on every model change. Both tooltips are assembled in
+ * one reused StringBuilder, so the builders must all run on the same thread. The remaining sections
+ * are wrapped in their own child view models. Every property is
  * computed on access, so each read of a child view-model property creates a new instance and each
  * read of a stream property builds a new pipeline.
  */
@@ -40,6 +42,12 @@
         private readonly ITribeRiot _riot;
         private readonly IMedicineDistributionService _medicineDistributionService;
 
+        private const int InitialTooltipCapacity = 512;
+
+        // Shared by the fear and discontent tooltips. Each build clears it first and copies the
+        // result out before returning, so nothing carries over from one build to the next.
+        private readonly StringBuilder _tooltipBuilder = new StringBuilder(InitialTooltipCapacity);
+
         public TribeViewModel(
             ITribeFear fear,
             ITribeDiscontent discontent,
@@ -71,9 +79,15 @@
 
         public string FearLabel => UIExtensions.FearLabel;
 
+        /// <summary>
+        /// The number is compared before it is colorized, so a model change that leaves the fear
+        /// value as it was neither builds a string nor reaches the subscriber.
+        /// </summary>
         public IObservable<string> FearValue => _fear
             .OnChangedAsObservable()
-            .Select(tribeFear => tribeFear.Fear.ColorizeFear());
+            .Select(tribeFear => tribeFear.Fear)
+            .DistinctUntilChanged()
+            .Select(fear => fear.ColorizeFear());
 
         /// <summary>
         /// Each change emits a function rather than a string, and that function reads the fear
@@ -83,33 +97,34 @@
             .OnChangedAsObservable()
             .Localize(_ => () =>
             {
-                // Layout: white title, a blank line, the sources heading, the base value, any
-                // modifications, then the description after another blank line.
-                string tooltip = UIExtensions.FearLabel.ToWhite() + "\n\n" + UIExtensions.TooltipsFromLabel;
-                tooltip += "\n" + UIExtensions.FearBaseLabel + ": " + _fear.FearBase.ColorizeFear();
-                tooltip += _fear.Modifications.Localize(1).AddNewLineIfNotEmpty();
-                tooltip += "\n\n" + UIExtensions.FearDescriptionLabel;
-
-                return tooltip;
+                // The base value is the only entry between the heading and the modifications.
+                StringBuilder tooltip = BeginTooltip(UIExtensions.FearLabel);
+
+                AppendEntry(tooltip, UIExtensions.FearBaseLabel, _fear.FearBase.ColorizeFear());
+
+                return FinishTooltip(
+                    tooltip,
+                    _fear.Modifications.Localize(1).AddNewLineIfNotEmpty(),
+                    UIExtensions.FearDescriptionLabel);
             });
 
         public string DiscontentLabel => UIExtensions.DiscontentLabel;
 
         /// <summary>
-        /// Follows the same pattern as FearValue: each discontent change is mapped to its colorized
-        /// value.
+        /// Follows the same pattern as FearValue: only a discontent value that differs from the
+        /// last one is colorized and emitted.
         /// </summary>
         public IObservable<string> DiscontentValue => _discontent
             .OnChangedAsObservable()
-            .Select(tribeDiscontent => tribeDiscontent.Discontent.ColorizeDiscontent());
+            .Select(tribeDiscontent => tribeDiscontent.Discontent)
+            .DistinctUntilChanged()
+            .Select(discontent => discontent.ColorizeDiscontent());
 
         public IObservable<Func<string>> DiscontentDescription => _discontent
             .OnChangedAsObservable()
             .Localize(_ => () =>
             {
-                StringBuilder tooltip = new StringBuilder();
-
-                tooltip.Append(UIExtensions.DiscontentLabel.ToWhite() + "\n\n" + UIExtensions.TooltipsFromLabel);
+                StringBuilder tooltip = BeginTooltip(UIExtensions.DiscontentLabel);
 
                 // The enabled-needs count is read once and used both to turn each need into its
                 // discontent fraction and to pick its color, so every line uses the same count.
@@ -121,17 +136,17 @@
                 {
                     float need = _discontent.GetNeedValue(needType);
 
-                    tooltip.Append(
-                        "\n" + needType.ToNameLocaKey().Localize() + ": " +
+                    AppendEntry(
+                        tooltip,
+                        needType.ToNameLocaKey().Localize(),
                         need.NeedToDiscontentFraction(enabledNeeds)
                             .ColorizeDiscontentFromNeed(enabledNeeds));
                 }
 
-                tooltip.Append(_discontent.Modifications.Localize(1).AddNewLineIfNotEmpty());
-
-                tooltip.Append("\n\n" + UIExtensions.DiscontentDescriptionLabel);
-
-                return tooltip.ToString();
+                return FinishTooltip(
+                    tooltip,
+                    _discontent.Modifications.Localize(1).AddNewLineIfNotEmpty(),
+                    UIExtensions.DiscontentDescriptionLabel);
             });
 
         /// <summary>
@@ -155,5 +170,43 @@
         public IRiotAndPanicViewModel PanicViewModel => new PanicViewModel(_panic);
 
         public IRiotAndPanicViewModel RiotViewModel => new RiotViewModel(_riot);
+
+        /// <summary>
+        /// Clears the shared builder and writes the white title, a blank line and the sources
+        /// heading. The returned builder is only valid until the next tooltip is begun.
+        /// </summary>
+        private StringBuilder BeginTooltip(string label)
+        {
+            return _tooltipBuilder
+                .Clear()
+                .Append(label.ToWhite())
+                .Append("\n\n")
+                .Append(UIExtensions.TooltipsFromLabel);
+        }
+
+        /// <summary>
+        /// Writes one "label: value" entry on a line of its own.
+        /// </summary>
+        private static void AppendEntry(StringBuilder tooltip, string label, string value)
+        {
+            tooltip
+                .Append('\n')
+                .Append(label)
+                .Append(": ")
+                .Append(value);
+        }
+
+        /// <summary>
+        /// Writes the modifications, which bring their own leading line break if there are any, and
+        /// the description after a blank line, then copies the finished text out of the builder.
+        /// </summary>
+        private static string FinishTooltip(StringBuilder tooltip, string modifications, string description)
+        {
+            return tooltip
+                .Append(modifications)
+                .Append("\n\n")
+                .Append(description)
+                .ToString();
+        }
     }
 }
